When the controller sends back something that is not a valid integer, the integer parameters (CyclesPerBurst, BurstSyncMeasurementDelay, VadjRawValueOverride) fail inconsistently. Their setters let raw FormatException and OverflowException reach the caller, and their getters still leak OverflowException. Where the error is wrapped, the message does not say which parameter or what reply was involved. An unreadable integer reply, on get or set, should always surface as SonoLabAcousticException, logged and marked as a reply format error, with the parameter, command and reply in its message. A readable but different value should still only warn.

The integer parameters are read and written through the same text protocol, and the reply always has to become an int before anything useful happens. The getters and setters treat a failure at that step very differently. In a getter, Int32.Parse sits inside a try block whose handler turns a FormatException into a SonoLabAcousticException with ReplyError and InstrumentReplyFormatError set. In a setter, int.Parse sits directly inside the if condition with nothing around it, so whatever it throws goes straight to the caller.

That is a gap in the error contract. Code that catches SonoLabAcousticException around a group of board calls handles a garbled reply from a read, but not the same garbled reply from a write. The comment on SetCyclesPerBurst states as much: a non-integer reply throws FormatException and an out-of-range one throws OverflowException, straight to the caller.

The getters have a smaller version of the same gap. Their handler names only FormatException, while Int32.Parse has a second way to fail on text. A string made purely of digits but too large for an int raises OverflowException, which is not a FormatException, so it passes both handlers. The comment in GetCyclesPerBurst admits that no handler there catches it. To a caller both cases mean one thing: the board replied with something that cannot be this parameter's value.

The third weakness is the message. The getters report "Error parsing reply from board" and nothing more. The Info line that carries the command and the reply is written only when the GET debug flag is on, so with the flag off the Error entry does not say which of the three parameters was being read or what text came back. For a communication fault, the reply text is usually the first thing worth knowing.

Take SetCyclesPerBurst(50) with a reply of "5.0". Today int.Parse throws FormatException from inside the comparison, so neither the warning nor the SET debug line is reached, and the caller receives a bare FormatException with no reply error marking. With the new handling, the caller receives a SonoLabAcousticException marked ReplyError and InstrumentReplyFormatError, with the FormatException as its inner exception. Its message names CyclesPerBurst and id 20, then gives the command ending in 50 and result=5.0.

Now take GetCyclesPerBurst with a reply of "3000000000". That is above the int maximum of 2147483647, so today an OverflowException leaves the method unwrapped and nothing is logged as an Error. Afterwards it follows the same route as "5.0" does: one Error entry, then a SonoLabAcousticException with the OverflowException inside. The replies "5.0" and "3000000000" then differ only in the inner exception and the quoted text.

In the setters I parse into a local resultInt inside a small try block and leave the comparison after it. The send call stays outside that block on purpose. An exception coming out of SendReceiveCommandWithRetry is not a parsing problem in this method, and it should reach the caller exactly as it does now. Only int.Parse is guarded, so the handler cannot mislabel anything else.

For the handler I use an exception filter that accepts FormatException or OverflowException. Two separate catch blocks would repeat the message, the Error call and the object initialiser for no difference in outcome. Catching Exception without a filter would be too wide, because it would relabel unrelated failures as bad replies. In the getters the bare rethrow of SonoLabAcousticException stays ahead of the filtered handler, so an error that already has that type is still not wrapped again.

I considered TryParse, which would avoid exceptions for the parse itself. It would lose the original failure as an inner exception, though, and the getters already attach that. It would also blur whether the text was malformed or merely too large. A shared helper is the other obvious route. However, each getter here already carries its own handler, so keeping the handling inline matches the way these methods are written, and each message can name its parameter directly.

Quoting the reply in the getters needs one small move. The result variable is declared inside the try block, so the handler cannot see it. I declare it before the try and assign it inside, which leaves the send call under the same handlers as today. If something fails before a reply is assigned, the message would simply show an empty result, which is harmless.

The existing text "Error parsing reply from board" stays as the start of the new message, so someone searching logs for that phrase still finds it. A caller that compares the whole message for equality would notice the longer text, and that probably has to be checked, although the two error properties are the better thing to test. I reuse InstrumentReplyFormatError for the overflow case too, since from the caller's side an unusable number is still an unusable reply.

What must not move is the ordinary mismatch. A request of 50 with a reply of "49" is a readable answer, so it still logs the rejection warning and returns normally, and a reply of "50" still reaches the debug line when the SET flag is on. VadjRawValueOverride accepts negative values, and a reply of "-1" parses as it does today. Acoustic230Controller passes (int)CPB to SetCyclesPerBurst as part of its own work, and that call keeps its signature and its results for any readable reply.

A caller that deliberately catches FormatException or OverflowException around these setters would no longer see them. That is the purpose of the change, but any such handler elsewhere in the program still has to be looked for. It is also worth remembering that a wrapped parse failure from a setter does not prove the value was refused. The board may well have stored it and sent a damaged echo, so reading the value back remains the way to find out. The comments that describe the raw exceptions need to change along with the behaviour.

A test should use a fake communication object that returns a fixed reply, and run each of the three pairs with "5.0" and "3000000000". It should check the exception type, both properties, the inner exception type, and that the message contains the parameter name and the reply. Beside those, a setter given a different but valid integer should return without throwing, and a SonoLabAcousticException raised by the communication object should come through as the same instance.

@@ -6,7 +6,9 @@
  * bool. Setters compare the controller's echoed reply with the requested value: numeric mismatches
  * only log a warning, while bool mismatches also throw SonoLabAcousticSetValueFailedException.
  * Getters wrap reply format errors in SonoLabAcousticException and let exceptions that are already
- * SonoLabAcousticException pass through unchanged.
+ * SonoLabAcousticException pass through unchanged. The integer getters and setters wrap replies
+ * that are malformed or outside the int range in the same way, and their message names the
+ * parameter, the command and the reply.
  */
 using Taldarix.Common;
 using Taldarix.Common.Exceptions;
@@ -264,18 +266,34 @@
 
 		/// <summary>
 		/// Integer setters differ from the float ones. The value is formatted with the current
-		/// culture, the reply must match exactly with no rounding, and int.Parse is unguarded. A
-		/// non-integer reply throws FormatException, and an out-of-range one throws
-		/// OverflowException, straight to the caller.
+		/// culture, and the reply must match exactly with no rounding. A reply that is not an
+		/// integer, or does not fit in an int, is logged and thrown as SonoLabAcousticException.
 		/// </summary>
 		public virtual void SetCyclesPerBurst(int value)
         {
             // ToLower has no effect on digits. For example, 50 is sent as "SET\t0\t20\t50".
             string cmd = "SET\t0\t20\t" + value.ToString().ToLower();
 			string result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
+			int resultInt;
+			try
+			{
+				resultInt = int.Parse(result);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				// An unreadable echo does not show whether the controller stored the value, so it
+				// is reported as a reply error and not as a rejection.
+				string msg = $"Error parsing reply from board: SET CyclesPerBurst: [{20}] cmd={cmd}, result={result}";
+				_logger.Error(msg, ex);
+				throw new SonoLabAcousticException(msg, ex)
+				{
+					AcousticCommError = CommError.ReplyError,
+					AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError
+				};
+			}
 			// A reply of "49" for a request of 50 is logged as a rejection, but the method still
 			// returns normally.
-			if (int.Parse(result) != value)
+			if (resultInt != value)
 			{
 				_logger.Warn($"SET: value of  CyclesPerBurst={value} was rejected by the controller and stayed as result={result}");
 			}
@@ -295,25 +313,27 @@
         {
             int rc = 50;
             string cmd = "GET\t0\t20";
-			try
-			{
-				string result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
+			// Declared outside the try block so that the error message can quote the reply.
+			string result = null;
+			try
+			{
+				result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
 				if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
 				{
 					_logger.Info($"GET CyclesPerBurst: [{20}] cmd={cmd}, result={result}");
 				}
 				// Int32.Parse uses the current culture. A reply such as "5.0" raises
-				// FormatException and is wrapped below. An out-of-range number raises
-				// OverflowException, which no handler in this method catches.
+				// FormatException, and an out-of-range number raises OverflowException. Both are
+				// wrapped below.
 				rc = Int32.Parse(result);
 			}
 			catch (SonoLabAcousticException)
 			{
 				throw;
 			}
-			catch (FormatException ex)
-			{
-				string msg = "Error parsing reply from board";
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				string msg = $"Error parsing reply from board: GET CyclesPerBurst: [{20}] cmd={cmd}, result={result}";
 				_logger.Error(msg, ex);
 				throw new SonoLabAcousticException(msg, ex)
 				{
@@ -451,7 +471,22 @@
             // warning without a throw on mismatch.
             string cmd = "SET\t0\t179\t" + value.ToString().ToLower();
 			string result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-			if (int.Parse(result) != value)
+			int resultInt;
+			try
+			{
+				resultInt = int.Parse(result);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				string msg = $"Error parsing reply from board: SET BurstSyncMeasurementDelay: [{179}] cmd={cmd}, result={result}";
+				_logger.Error(msg, ex);
+				throw new SonoLabAcousticException(msg, ex)
+				{
+					AcousticCommError = CommError.ReplyError,
+					AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError
+				};
+			}
+			if (resultInt != value)
 			{
 				_logger.Warn($"SET: value of  BurstSyncMeasurementDelay={value} was rejected by the controller and stayed as result={result}");
 			}
@@ -470,9 +505,10 @@
         {
             int rc = 6;
             string cmd = "GET\t0\t179";
-			try
-			{
-				string result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
+			string result = null;
+			try
+			{
+				result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
 				if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
 				{
 					_logger.Info($"GET BurstSyncMeasurementDelay: [{179}] cmd={cmd}, result={result}");
@@ -483,9 +519,9 @@
 			{
 				throw;
 			}
-			catch (FormatException ex)
-			{
-				string msg = "Error parsing reply from board";
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				string msg = $"Error parsing reply from board: GET BurstSyncMeasurementDelay: [{179}] cmd={cmd}, result={result}";
 				_logger.Error(msg, ex);
 				throw new SonoLabAcousticException(msg, ex)
 				{
@@ -660,7 +696,22 @@
             // negative sign, so -1 is sent as "-1" under cultures whose sign is the ASCII hyphen.
             string cmd = "SET\t0\t158\t" + value.ToString().ToLower();
 			string result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-			if (int.Parse(result) != value)
+			int resultInt;
+			try
+			{
+				resultInt = int.Parse(result);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				string msg = $"Error parsing reply from board: SET VadjRawValueOverride: [{158}] cmd={cmd}, result={result}";
+				_logger.Error(msg, ex);
+				throw new SonoLabAcousticException(msg, ex)
+				{
+					AcousticCommError = CommError.ReplyError,
+					AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError
+				};
+			}
+			if (resultInt != value)
 			{
 				_logger.Warn($"SET: value of  VadjRawValueOverride={value} was rejected by the controller and stayed as result={result}");
 			}
@@ -676,9 +727,10 @@
         {
             int rc = -1;
             string cmd = "GET\t0\t158";
-			try
-			{
-				string result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
+			string result = null;
+			try
+			{
+				result = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
 				if (InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
 				{
 					_logger.Info($"GET VadjRawValueOverride: [{158}] cmd={cmd}, result={result}");
@@ -690,9 +742,9 @@
 			{
 				throw;
 			}
-			catch (FormatException ex)
-			{
-				string msg = "Error parsing reply from board";
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				string msg = $"Error parsing reply from board: GET VadjRawValueOverride: [{158}] cmd={cmd}, result={result}";
 				_logger.Error(msg, ex);
 				throw new SonoLabAcousticException(msg, ex)
 				{
